The rules for decoding a section body exist twice: once for reading a whole stream and once for pulling strips in batches. Any fix to points, palettes or tints has to be made in both, and a missed copy would give the same data different colors depending on how it is read. Please make both ways of reading follow one set of rules, with the bare kind numbers given readable names. Decoded results must stay as they are. One difference is wanted: a palette section cut short should fail with an end-of-stream error, as a tint section does, not an index error.

The format is a run of sections, and the kind byte in each header decides how the body is read. Kinds 0, 1, 4 and 5 carry points, kind 2 a palette, kind 3 tints. Today that decision is spelled out in two switch statements, one in ReadNextStrip and one in ReadAll. They have the same cases, the same tint matching and the same exception text, and differ mainly in which reader they use, where the tints live and what happens to a finished strip.

That is a real hazard because both paths are entry points into the same format. The main window pulls strips a hundred at a time, while the strip set loads a whole file through Load. If someone adjusts how tints line up with points in one switch and forgets the other, a preview and a full load of the same file disagree, and nothing in the code points at the cause.

The two loops themselves are legitimately different. ReadNextStrip stops as soon as it has one strip, and its tints must survive between calls in pendingTints. ReadAll collects every strip, adds each section's size to total, and keeps its tints in a local variable. So I want to share the body decoding and leave the loops alone. The shared routine is ReadSection, which returns a strip for a point section and null for a palette or tint section.

One alternative is to build ReadAll on top of ReadNextStrip. It looks shorter, but ReadNextStrip hides palette and tint sections from its caller, so total would lose their sizes. It would also make a full read consume or replace pendingTints, which the local variable currently prevents. Both are visible changes nobody wants, so I rule it out.

The tints are the awkward part, since one caller owns a field and the other a local. I pass them by ref. ReadNextStrip hands over this.pendingTints and ReadAll hands over its own tints variable, so each keeps its storage. Clearing happens after ReadPoints succeeds, exactly where it does now, so an exception during point reading still leaves the waiting tints in place. Returning a small result object would work too, but it adds a type for a single reference.

Tint alignment deserves its own helper, ApplyTints, because the offset is easy to get wrong. Take two tints, (10, 20, 30) and (40, 50, 60), followed by a kind 5 section of two points whose first color bytes are 00 03 02 01. That color is red 1, green 2, blue 3, which is not black, so ReadPoints puts a black copy in front and returns three points. The offset is 3 minus 2, or 1, and the tints land on entries 1 and 2. Both the present switches and ApplyTints give that result.

If the tint section holds only one color and the point section two, the counts do not match. Nothing is applied, and the tints are still dropped before the next section. I keep both halves of that rule: ApplyTints returns early on a mismatch, and ReadSection sets the reference to null whether or not anything was applied. Moving the clearing inside the match would let stale tints reach a later section that happens to have the right count.

Palettes are where behavior deliberately shifts. Both switches read each palette entry with ReadBytes(3) and index the result. ReadBytes returns a short array at the end of the data, so the failure shows up as an IndexOutOfRangeException. Tints go through ReadColors, which uses ReadByte and throws EndOfStreamException. The layout is the same red, green, blue triple in both cases, so there is no reason for a third copy of that loop or for a different error.

Concretely, take a palette header announcing two colors with only the bytes FF 00 00 FF 00 behind it. Today the first entry is red, the second read returns two bytes, and rgb[2] throws the index error. Through ReadColors the first entry is still red, and the sixth byte read throws EndOfStreamException instead. In neither case is the palette field assigned, because the assignment only follows a complete read. Code that catches the index error specifically would notice, but that seems an unlikely thing to depend on.

ReadPoints has a smaller version of the same duplication. The indexed branch and the direct branch each decide whether to add the leading black point and then add the real one. I let the branches only produce the color and do the adding once afterwards. The unknown-kind check stays where it is, after x and y are read and before any color bytes, so a caller passing a bad kind to this public method gets the same ApplicationException. The else that sets z to 0 again goes, since z already starts at 0.

I leave the four-byte direct color on ReadBytes(4), although it can also run short. A final point whose first byte is 0x40 and whose other three bytes are missing decodes to black today, because the color is settled by raw[0] alone. Four ReadByte calls would reject that point and lose the strip. That is a separate decision from the palette one, and it would change which files load, so it does not belong here.

The header reader repeats itself as well. Three branches read fixed-length ASCII text by hand, and the palette header ends in the same company, size, number and four skipped bytes as the named form of the tint header. ReadText and ReadColorHeaderTail hold those once. The number of bytes consumed has to match exactly, or every later section is misread. The named tint header keeps only the last six characters of its name, and I keep it so, because the stored names are not what this work is about.

The kind numbers get constants, used in ReadSection, ReadPoints and ReadHeader. They are private const byte values equal to the stored bytes, so they work as case labels and the format is untouched. I considered an enum, but ReadPoints is public and takes a byte, so an enum would need casts or a changed signature. Errors inside the header helpers still end in the catch that returns the EOF header with size 0.

Tests should feed one in-memory stream through both routes: a palette, tints, a kind 0 section and a kind 5 section, and compare points, colors and tints. One should pin the tint offset with a non-black and a black first color, another the drop on a count mismatch. A further one should check that total still counts palette and tint sizes, and that a full read leaves tints waiting from a batched read alone. The last should cut a palette mid-color and expect EndOfStreamException from either route.

@@ -14,6 +14,15 @@
 using System.Text;
 
 internal class ImageReader {
+    // Section kinds as stored in the header's kind byte. The 3D kinds store a z value, the 2D
+    // kinds do not. Indexed points look their color up in the palette, direct points carry it.
+    private const byte KindIndexed3D = 0;
+    private const byte KindIndexed2D = 1;
+    private const byte KindPalette = 2;
+    private const byte KindTints = 3;
+    private const byte KindDirect3D = 4;
+    private const byte KindDirect2D = 5;
+
     /// <summary>
     /// Set by ReadStrips once the data runs out. The public setter lets a caller clear it again.
     /// </summary>
@@ -83,51 +92,55 @@
         ColorStrip strip = null;
         while (strip == null) {
             ResourceInfo header = this.ReadHeader(this.reader);
-            uint vertCount = header.Size;
-            if (vertCount == 0u) {
+            if (header.Size == 0u) {
                 break;
             }
-            switch (header.Kind) {
-                case 0:
-                case 1:
-                case 4:
-                case 5: {
-                        ColoredPoint[] points = this.ReadPoints(this.reader, vertCount, header.Kind);
-                        // Tints are used only when their count equals the header's point count.
-                        // They are dropped after any point section, whether used or not. ReadPoints
-                        // may return one extra leading point, so tints go to the last vertCount
-                        // entries, the section's own points.
-                        if (this.pendingTints != null && vertCount == this.pendingTints.Palette.Length) {
-                            // lead is 1 when ReadPoints added a leading black point, otherwise 0.
-                            // For example, 4 header points with a non-black first color give 5
-                            // points and lead 1.
-                            int lead = points.Length - (int)vertCount;
-                            for (int i = 0; i < vertCount; i++) {
-                                points[lead + i].Tint = this.pendingTints.Palette[i];
-                            }
-                        }
-                        this.pendingTints = null;
-                        return new ColorStrip(points);
-                    }
-                case 2: {
-                        List<Color> colors = new List<Color>();
-                        for (int j = 0; j < header.Size; j++) {
-                            byte[] rgb = this.reader.ReadBytes(3);
-                            colors.Add(Color.FromArgb(rgb[0], rgb[1], rgb[2]));
-                        }
-                        this.palette = colors.ToArray();
-                        break;
-                    }
-                case 3: {
-                        Color[] tints = this.ReadColors(this.reader, vertCount);
-                        this.pendingTints = new PaletteHolder(tints);
-                        break;
-                    }
-                default:
-                    throw new Exception("Type is undefined when searching for the next set of parameters.");
-            }
+            strip = this.ReadSection(this.reader, header, ref this.pendingTints);
         }
         return strip;
+    }
+
+    /// <summary>
+    /// Decodes the section body that follows header. A point section returns its strip. A palette
+    /// section replaces the current palette and a tint section replaces tints; both return null.
+    /// </summary>
+    private ColorStrip ReadSection(BinaryReader source, ResourceInfo header, ref PaletteHolder tints) {
+        switch (header.Kind) {
+            case KindIndexed3D:
+            case KindIndexed2D:
+            case KindDirect3D:
+            case KindDirect2D: {
+                    ColoredPoint[] points = this.ReadPoints(source, header.Size, header.Kind);
+                    this.ApplyTints(points, header.Size, tints);
+                    // Tints are dropped after any point section, whether used or not.
+                    tints = null;
+                    return new ColorStrip(points);
+                }
+            case KindPalette:
+                this.palette = this.ReadColors(source, header.Size);
+                return null;
+            case KindTints:
+                tints = new PaletteHolder(this.ReadColors(source, header.Size));
+                return null;
+            default:
+                throw new Exception("Type is undefined when searching for the next set of parameters.");
+        }
+    }
+
+    /// <summary>
+    /// Tints are used only when their number equals count, the header's point count. ReadPoints may
+    /// return one extra leading point, so they go to the last count entries, the section's own.
+    /// </summary>
+    private void ApplyTints(ColoredPoint[] points, uint count, PaletteHolder tints) {
+        if (tints == null || count != tints.Palette.Length) {
+            return;
+        }
+        // lead is 1 when ReadPoints added a leading black point, otherwise 0. For example, 4 header
+        // points with a non-black first color give 5 points and lead 1.
+        int lead = points.Length - (int)count;
+        for (int i = 0; i < count; i++) {
+            points[lead + i].Tint = tints.Palette[i];
+        }
     }
 
     public void Close() {
@@ -171,38 +184,9 @@
                     break;
                 }
                 total += count;
-                switch (header.Kind) {
-                    case 0:
-                    case 1:
-                    case 4:
-                    case 5: {
-                            ColoredPoint[] points = this.ReadPoints(source, count, header.Kind);
-                            if (tints != null && count == tints.Palette.Length) {
-                                int lead = points.Length - (int)count;
-                                for (int i = 0; i < count; i++) {
-                                    points[lead + i].Tint = tints.Palette[i];
-                                }
-                            }
-                            tints = null;
-                            list.Add(new ColorStrip(points));
-                            break;
-                        }
-                    case 2: {
-                            List<Color> colors = new List<Color>();
-                            for (int j = 0; j < header.Size; j++) {
-                                byte[] rgb = source.ReadBytes(3);
-                                colors.Add(Color.FromArgb(rgb[0], rgb[1], rgb[2]));
-                            }
-                            this.palette = colors.ToArray();
-                            break;
-                        }
-                    case 3: {
-                            Color[] values = this.ReadColors(source, count);
-                            tints = new PaletteHolder(values);
-                            break;
-                        }
-                    default:
-                        throw new Exception("Type is undefined when searching for the next set of parameters.");
+                ColorStrip strip = this.ReadSection(source, header, ref tints);
+                if (strip != null) {
+                    list.Add(strip);
                 }
             }
             source.Close();
@@ -224,18 +208,15 @@
             short x = this.ReadInt16(source);
             short y = this.ReadInt16(source);
             short z = 0;
-            if (kind == 0 || kind == 4) {
+            if (kind == KindIndexed3D || kind == KindDirect3D) {
                 z = this.ReadInt16(source);
             }
-            else {
-                z = 0;
-            }
-            if (kind == 0 || kind == 1) {
+            Color item;
+            if (kind == KindIndexed3D || kind == KindIndexed2D) {
                 // The 16-bit color word has its top bit ignored. Bit 14 means black; otherwise the
                 // low byte indexes the palette, clamped to the last entry. For example, 0x8105
                 // becomes 0x0105 and then index 5, which a 4-entry palette clamps to 3.
                 ushort colorIndex = (ushort)(this.ReadUInt16(source) & 32767);
-                Color item;
                 if ((colorIndex & 16384) == 16384) {
                     item = Color.FromArgb(0, 0, 0);
                 }
@@ -246,34 +227,26 @@
                     }
                     item = this.palette[colorIndex];
                 }
-                // A non-black first point gets a black copy at the same coordinates placed before
-                // it.
-                if (index == 0) {
-                    if (item.R != 0 || item.G != 0 || item.B != 0) {
-                        list.Add(new ColoredPoint(x, y, z, Color.Black));
-                    }
-                }
-                list.Add(new ColoredPoint(x, y, z, item));
             }
             else {
-                if (kind != 4 && kind != 5) {
+                if (kind != KindDirect3D && kind != KindDirect2D) {
                     throw new ApplicationException("Vert decoder type not defined.");
                 }
-                // Kinds 4 and 5 store four color bytes. Bit 6 of the first byte means black;
+                // Direct kinds store four color bytes. Bit 6 of the first byte means black;
                 // otherwise bytes 3, 2 and 1 give red, green and blue.
                 byte[] raw = source.ReadBytes(4);
-                Color item;
                 if ((raw[0] & 64) == 64) {
                     item = Color.FromArgb(0, 0, 0);
                 }
                 else {
                     item = Color.FromArgb(raw[3], raw[2], raw[1]);
                 }
-                if (index == 0 && (item.R != 0 || item.G != 0 || item.B != 0)) {
-                    list.Add(new ColoredPoint(x, y, z, Color.Black));
-                }
-                list.Add(new ColoredPoint(x, y, z, item));
-            }
+            }
+            // A non-black first point gets a black copy at the same coordinates placed before it.
+            if (index == 0 && (item.R != 0 || item.G != 0 || item.B != 0)) {
+                list.Add(new ColoredPoint(x, y, z, Color.Black));
+            }
+            list.Add(new ColoredPoint(x, y, z, item));
             index++;
         }
         return list.ToArray();
@@ -314,14 +287,12 @@
             source.ReadBytes(3);
             kind = source.ReadByte();
             switch (kind) {
-                case 0:
-                case 1:
-                case 4:
-                case 5: {
-                        byte[] bytes = source.ReadBytes(8);
-                        name = Encoding.ASCII.GetString(bytes);
-                        bytes = source.ReadBytes(8);
-                        company = Encoding.ASCII.GetString(bytes);
+                case KindIndexed3D:
+                case KindIndexed2D:
+                case KindDirect3D:
+                case KindDirect2D: {
+                        name = this.ReadText(source, 8);
+                        company = this.ReadText(source, 8);
                         size = this.ReadUInt16(source);
                         // The trailing fields may be cut off by the end of the data. With size 0
                         // the partial header is returned; otherwise the rethrown error reaches the
@@ -338,17 +309,12 @@
                         }
                         break;
                     }
-                case 2: {
-                        byte[] bytes = source.ReadBytes(8);
-                        name = Encoding.ASCII.GetString(bytes);
-                        bytes = source.ReadBytes(8);
-                        company = Encoding.ASCII.GetString(bytes);
-                        size = this.ReadUInt16(source);
-                        number = this.ReadUInt16(source);
-                        source.ReadBytes(4);
+                case KindPalette: {
+                        name = this.ReadText(source, 8);
+                        this.ReadColorHeaderTail(source, out company, out size, out number);
                         break;
                     }
-                case 3: {
+                case KindTints: {
                         byte[] bytes = source.ReadBytes(2);
                         // Kind-3 headers have two layouts. If either of the next two bytes is
                         // zero, two more bytes are skipped and the count comes from ReadCount.
@@ -359,13 +325,8 @@
                             size = this.ReadCount(source);
                         }
                         else {
-                            bytes = source.ReadBytes(6);
-                            name = Encoding.ASCII.GetString(bytes);
-                            bytes = source.ReadBytes(8);
-                            company = Encoding.ASCII.GetString(bytes);
-                            size = this.ReadUInt16(source);
-                            number = this.ReadUInt16(source);
-                            source.ReadBytes(4);
+                            name = this.ReadText(source, 6);
+                            this.ReadColorHeaderTail(source, out company, out size, out number);
                         }
                         break;
                     }
@@ -377,6 +338,24 @@
             return new ResourceInfo("EOF", "EOF", 0u, 0, 0u, 0);
         }
         return new ResourceInfo(name, company, size, number, totalFrames, kind);
+    }
+
+    /// <summary>
+    /// Reads length bytes as ASCII text. The text is shorter when the data ends early.
+    /// </summary>
+    private string ReadText(BinaryReader source, int length) {
+        return Encoding.ASCII.GetString(source.ReadBytes(length));
+    }
+
+    /// <summary>
+    /// Reads what follows the name in a palette header and in the named layout of a tint header:
+    /// company, size and number, then four bytes that are skipped.
+    /// </summary>
+    private void ReadColorHeaderTail(BinaryReader source, out string company, out uint size, out ushort number) {
+        company = this.ReadText(source, 8);
+        size = this.ReadUInt16(source);
+        number = this.ReadUInt16(source);
+        source.ReadBytes(4);
     }
 
     /// <summary>
@@ -397,7 +376,8 @@
     }
 
     /// <summary>
-    /// Reads count colors stored as three bytes each, in red, green, blue order.
+    /// Reads count colors stored as three bytes each, in red, green, blue order. Palette and tint
+    /// sections share this layout. Data that ends too early throws EndOfStreamException.
     /// </summary>
     private Color[] ReadColors(BinaryReader source, uint count) {
         List<Color> list = new List<Color>();
